formatDate only copes with date strings that carry a signed offset. A plain "(1000)" silently comes back as 1970-01-01, a short negative value such as "(-1000)" throws a FormatException, and so does text that is no number before an offset. Values past the ends of DateTime throw too, and numbers are read with the device's culture.

Values without an offset, negative ones included, should give the right date. Unreadable text should give 1970-01-01 UTC, out-of-range dates the nearest DateTime limit, and the result should not depend on culture. Well-formed strings with an offset must keep their results.

formatDate looks for an opening parenthesis, anything at all, a sign, exactly four characters and a closing parenthesis. Only when all of that is present does it do any arithmetic. Otherwise it hands back the epoch value it starts from. So the offset is in effect mandatory, although a count of milliseconds since 1970 UTC is already a complete date without one.

The quiet failure is "(1000)". There is no sign, the match fails, and the caller gets 1970-01-01 00:00:00 rather than one second past it. With a realistic value the error is decades wide, and nothing tells the caller that the value was ignored. I consider this the worst of the cases, because a wrong date looks just like a valid one.

The loud failure is "(-1000)". Here the pattern does match, but wrongly: the first group is empty, the minus is taken as the offset sign, and "10" and "00" become hours and minutes. double.Parse then receives an empty string and throws a FormatException. A longer negative number such as "(-62135596800000)" has too many digits after the sign for the pattern, so it falls back to 1970 instead. Two negative values thus fail in two different ways depending only on their length.

The root is that the first group may be empty and the offset is not optional. I make the offset an optional tail and require at least one character in front of it, matched lazily. For "(-1000)" the minus has to belong to the first group, no offset follows, and the value is -1000. For "(1000+0130)" the lazy group stops at "1000" as soon as sign, four digits and closing parenthesis fit, so the result is still 1000 + 3600000 + 1800000 = 5401000 ms. "(-1000-0800)" splits into -1000 and an offset of minus eight hours.

I could demand digits only in the first group, but today's double.Parse also takes surrounding spaces and a fraction, and I see no need to turn those away. So the pattern stays loose there and double.TryParse decides, with the same number styles that double.Parse uses by default. The offset is different: it is documented as four digits, so I ask for digits. That does mean an offset padded with a space, which double.Parse happens to accept now, is treated as unreadable.

For text that is not a number, such as "(abc+0130)", the present code throws from double.Parse. The method already answers input it does not recognise with 1970-01-01 UTC, so I use the same answer here instead of inventing a second convention. Not-a-number is a special case, since TryParse accepts the word "NaN" and AddMilliseconds has no sensible result for it; I count it as unreadable as well. Null still makes Regex.Match throw, because the summary states that and it points to a mistake in the caller and not to bad data.

Once long negative values are read, the limits of DateTime matter more. "(-62135596800000)" is exactly DateTime.MinValue and must come out as that. The same number with "-0800" lies eight hours below it, and AddMilliseconds throws an ArgumentOutOfRangeException today. Such strings probably stand for "no date" with a local offset attached, so the nearest limit is a closer answer than the epoch. MinValue and MaxValue have Kind Unspecified, though, while the method otherwise returns Utc, so the limits need the Kind of the starting value put on them.

Culture belongs to the same problem. The parse calls use the current culture, so a point or a comma in the number means something different from one device to the next, and in some cultures even the negative sign differs. The format is fixed text, so I read it with the invariant culture. For plain digits nothing changes. A value with a point or a comma is one that can read differently, and I think that is right for this format.

The signature and name stay, so callers compile as before. NavigationHelper and TouchIdView only call ConfigureRatingPromptParams, which this does not concern. Other code probably calls formatDate, and it is worth checking that none of it relies on the FormatException or takes 1970 as a sign that the offset is absent. The summary has to change as well, since it says that input with no signed offset returns 1970.

Tests should pin "(1000+0130)" at 5401000 ms and "(1000-0130)" at -5399000 ms after the epoch, so that existing results are held. Next come "(1000)", "(-1000)" and "(-1000-0800)", then "(abc+0130)", "()" and text with no parentheses for the fallback. At the edges, "(-62135596800000-0800)" should equal DateTime.MinValue and "(253402300800000)" DateTime.MaxValue, both with Kind Utc. One run of the negative cases under a culture with a decimal comma would cover the last point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Plugin.Settings;
 
@@ -8,6 +9,10 @@
     public class BrideLorHelper
     {
         private static BrideLorHelper _instance = null;
+
+        // The first group needs at least one character, so the sign of a negative value such as
+        // "(-1000)" is never taken for the sign of an offset.
+        private static readonly Regex DatePattern = new Regex(@"\((.+?)(?:([+-])([0-9]{2})([0-9]{2}))?\)");
 
         /// <summary>
         /// The instance is created on first access. The public constructor still allows separate
@@ -32,14 +37,15 @@
         }
 
         /// <summary>
-        /// The value inside the parentheses is milliseconds since 1970 UTC, followed by a sign and
-        /// four offset digits as hours and minutes. For example, "(1000+0130)" gives 1000 + 3600000
-        /// + 1800000 = 5401000 ms. Input with no signed offset returns 1970-01-01 UTC. Null input
-        /// makes Regex.Match throw.
+        /// The value inside the parentheses is milliseconds since 1970 UTC and may be negative. A
+        /// sign and four offset digits as hours and minutes may follow. For example, "(1000+0130)"
+        /// gives 1000 + 3600000 + 1800000 = 5401000 ms and "(-1000)" gives -1000 ms. Input without
+        /// a readable value returns 1970-01-01 UTC. A date outside the range of DateTime returns
+        /// the nearest limit. Null input makes Regex.Match throw.
         /// </summary>
         public DateTime formatDate(string dateString)
         {
-            Match match = Regex.Match(dateString, @"\((.*)([+-])(..)(..)\)");
+            Match match = DatePattern.Match(dateString);
 
             long posixEpochLinux = new DateTime(1970, 1, 1).Ticks;
             // Adding to a Utc value keeps the result's Kind as Utc, even though the offset has
@@ -47,12 +53,49 @@
             DateTime result = new DateTime(posixEpochLinux, DateTimeKind.Utc);
             if (match.Success)
             {
-                // Appending "1" to the sign gives +1 or -1, so a minus offset is subtracted.
-                var kms = double.Parse(match.Groups[1].Value) + int.Parse(match.Groups[2].Value + "1") *
-                    (3600000 * double.Parse(match.Groups[3].Value) + 60000 * double.Parse(match.Groups[4].Value));
-                result = result.AddMilliseconds(kms);
+                double kms;
+                if (TryReadMilliseconds(match, out kms))
+                {
+                    result = AddWithinRange(result, kms);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the milliseconds of a DatePattern match, with the offset added in if there is one.
+        /// Returns false when the text before the offset is not a number.
+        /// </summary>
+        private static bool TryReadMilliseconds(Match match, out double kms)
+        {
+            // The format is fixed, so it must read the same under every device culture.
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out kms) || double.IsNaN(kms))
+            {
+                return false;
+            }
+
+            if (match.Groups[2].Success)
+            {
+                double offset = 3600000 * double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) +
+                    60000 * double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+                kms += match.Groups[2].Value == "-" ? -offset : offset;
+            }
+            return true;
+        }
+
+        private static DateTime AddWithinRange(DateTime start, double kms)
+        {
+            // MinValue and MaxValue have Kind Unspecified, so they are given the Kind of start.
+            if (kms <= (DateTime.MinValue - start).TotalMilliseconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+            if (kms >= (DateTime.MaxValue - start).TotalMilliseconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start.AddMilliseconds(kms);
         }
 
         public void ConfigureRatingPromptParams()
